The rule that decides whether an incoming event is ignored because it belongs to a cached window is spread over three separate exits in OnEvent, and the object check behind it asks for the document's window again at each step. Please make that decision readable in one place, so it can be followed and changed safely. Which events are dropped or forwarded must stay exactly the same.

OnEvent has one real decision to make before it calls base.OnEvent(ev): does this event belong to something cached? Today that answer is assembled from two calls to IsObjectCached, one for ev.Info and one for ev.Handler, followed by a cast to Pena with a nested test of its IsCached flag. Each has its own return, so a reader has to collect three exits to learn that they all mean the same thing. The comment above them already states a single rule; the code just does not have that shape.

IsObjectCached has a related awkwardness. It goes back to document.Window up to three times: once for the GTabRuntimeView test, once for the null test and once for the flag. The last two steps are really one choice between the window's own flag and a lookup by document name, yet they are written as a block with an early return followed by a distant fallback.

I want a private predicate, IsFromCachedWindow, that takes the event and asks the three questions in their present order, leaving OnEvent with one guard. Folding the Pena test into IsObjectCached is tempting, but that method takes an AbstractGObject and reasons about its document, while the Pena test only reads a flag, so widening the parameter would blur both. Inside IsObjectCached I hold the window in a local and express the final choice as a conditional. I use var there because the declared type of Window is not something this method needs to spell out. The caching-disabled test stays ahead of that choice, since moving it would alter the result for documents without a window.

Some inputs confirm the equivalence. If ev.Handler is a Pena whose IsCached is true and neither object check matches, the present lines leave at the nested return; with the predicate, the last expression gives true and OnEvent leaves before the base call. If ev.Handler is not a Pena, the null test makes that expression false and the event goes on. For an object whose document has IsEnable.Value false and a null Window, the result is false both ways, because null is not a GTabRuntimeView. With the same setting and a GTabRuntimeView whose IsCached is true, both give true. With caching enabled and no window, both end in CacheWindowsHelper.IsWindowCached with the document's name.

The one difference in mechanics is that Window is read once, before the IsEnable test, instead of repeatedly. That is harmless provided it is a plain property, which it probably is, but it is worth checking. Tests should pin the four combinations of caching enabled or disabled with and without a window, the GTabRuntimeView exception, and a cached and an uncached Pena as handler, asserting in each case whether the event reaches the base engine.

@@ -72,14 +72,7 @@
         {
             // An event tied to a cached window, through either Info or Handler, is ignored
             // entirely: neither the base engine nor the property container sees it.
-            if (IsObjectCached(ev.Info as AbstractGObject)) return;
-            if (IsObjectCached(ev.Handler as AbstractGObject)) return;
-
-            Pena pena = ev.Handler as Pena;
-            if (pena != null)
-            {
-                if (pena.IsCached) return;
-            }
+            if (IsFromCachedWindow(ev)) return;
 
             base.OnEvent(ev);
 
@@ -97,20 +90,26 @@
             GDocument document = c.ParentDocument;
             if (document == null) return false;
 
+            var window = document.Window;
+
             // With document caching disabled the object counts as uncached, except for a
             // GTabRuntimeView window, which still falls through to its own IsCached flag.
-            if (!document.Cache.IsEnable.Value && !(document.Window is GTabRuntimeView))
-            {
-                return false;
-            }
-
-            if (document.Window != null)
-            {
-                return document.Window.IsCached;
-            }
+            if (!document.Cache.IsEnable.Value && !(window is GTabRuntimeView)) return false;
 
             // A document without a window is looked up as cached by its name.
-            return CacheWindowsHelper.IsWindowCached(((AbstractDocument)document).Name);
+            return window != null
+                ? window.IsCached
+                : CacheWindowsHelper.IsWindowCached(((AbstractDocument)document).Name);
+        }
+
+        private bool IsFromCachedWindow(Kernel.Tag.IEvent ev)
+        {
+            if (IsObjectCached(ev.Info as AbstractGObject)) return true;
+            if (IsObjectCached(ev.Handler as AbstractGObject)) return true;
+
+            // A Pena handler carries its own IsCached flag.
+            Pena pena = ev.Handler as Pena;
+            return pena != null && pena.IsCached;
         }
 
         private void QueueCommand(string cmd, Dictionary<string, string> d, bool upd)
